When a regular building dies on a client, it starts an explosion and then smoke, but only remembers whichever came last. If the building is destroyed while the explosion is still playing, only the smoke is cleaned up and the explosion lingers in the scene. The remembered effect can also be one that has since been reused for another building, so destroying the first building cuts off the second one's effect. Destroying a building should clean up every effect it started that is still running, and leave alone effects that have finished or now belong to another building.

The building has a single field, _destructionEffect, for everything it plays when it dies. HitIndicationControllerOnPredictedDeath stores the explosion there, and the smoke code in PlayDestructionEffect stores its own effect in the same field afterwards. OnDestroy then recycles and deactivates whatever the field holds. The comment above that block promises to clean up any lingering effects, but one reference can only ever cover one of them.

For a regular building this is the normal course of a death. Say the client predicts the death, so the explosion E goes into the field. The confirmed death follows and the smoke S replaces it. If the building goes away while both are playing, the present lines recycle S and switch it off, while E is no longer reachable from here and plays on over empty ground. With the new lines the building holds both E and S, and both are recycled and deactivated.

The order of prediction does not matter. When the death was not predicted, the explosion is started from PlayDestructionEffect and the smoke overwrites it moments later in the same method. A defense point only gets an explosion from this handler, so its single reference happens to be enough today.

The simplest repair would be a second field, one for the explosion and one for the smoke. I decide against it because the handler is attached to an event, and if a prediction turns out wrong and a later one follows, it probably runs twice. A second explosion would then overwrite the first and bring the same fault back. Recycling the earlier explosion before starting a new one would avoid that, but it would cut a visible effect short for no reason. A list per building has neither problem.

Holding on to more references makes a second weakness worse, so I want to settle it at the same time. The name RecycleEffect suggests that effects are pooled, and a finished effect is probably handed out again on the next request. The present code never drops its reference when that happens. An explosion is likely shorter than the time a dead building stays in the scene, so merely adding explosions to the list would raise the odds of touching someone else's effect.

Take buildings A and B and one pooled smoke S. A dies and gets S, S finishes, then B dies and is given the same S. If A is destroyed now, the present OnDestroy sees a non-null _destructionEffect and recycles S while it is rising over B. Under the new lines, B starting S takes it out of A's list first, so destroying A does not touch it, and destroying B still cleans it up.

To make that work I route both effect starts through one helper, PlayTrackedEffect. It asks EffectManager for the effect with the same position and the same last argument as before, looks up the previous owner in a static dictionary, removes the effect from that building's list, and records the current building instead. The dictionary has to be static because the claim crosses from one building to another. Comparing positions to guess whether an effect had been reused would need less state, but it would rest on how the manager places effects, which I do not want to assume.

The static dictionary must not grow from scene to scene. Each building removes the entries for its own list in OnDestroy, and an entry that changes hands is overwritten rather than duplicated, so every entry has exactly one building responsible for dropping it. The removal comes before the null check on purpose: an effect object that Unity has already destroyed compares equal to null, yet its entry still has to leave the dictionary. If the same building receives the same effect twice, it is removed from the list and added again, so it appears only once.

There is also the effect that has finished but has not been reused. It is probably back in the pool and inactive, and recycling it a second time could confuse the pool. I therefore skip effects whose game object is not active. That is a small change for smoke as well, which today is recycled whatever its state, but the visible result is the same because the object is already switched off. How RecycleEffect treats a repeated call still has to be checked; the skip is safe either way.

The helper returns the effect because the smoke still has to be sized and rotated to the building. Those two assignments keep their values and only work on a local variable instead of the field. If the manager ever returned nothing, the helper leaves the collections alone, since a dictionary cannot take a null key. The smoke code would fail on its transform access then exactly as it does now.

Two limits remain. Ownership is only known among buildings, so an effect reused by some other kind of object would not be noticed; the explosion and smoke types are named for buildings and defense points, so this is probably rare. And if a building object is destroyed in the same frame in which it dies, its explosion now goes with it, just as its smoke already does. That follows from tying effects to the building's lifetime. The call that removes the building from BuildingManager stays at the end of OnDestroy, and no public member changes, so callers that use Damageable or the static events are unaffected.

A test should let a regular building die with an effect manager present, destroy it while both effects are active, and expect both to be inactive. A second should hand one effect from a first building to a second, destroy the first and expect the effect to stay active, then destroy the second and expect it to be switched off. A third should deactivate an effect before its building is destroyed and check that it is not recycled again.

@@ -5,9 +5,11 @@
  * city props away. On the server it registers with BuildingManager, then on death disables the
  * collider and raises a static server event. Awake caches sibling components that Start and the
  * death handlers rely on. The static events are cleared on the next active-scene change through a
- * single shared subscription.
+ * single shared subscription. Every effect a building starts is tracked until the building is
+ * destroyed or the effect is handed to another building.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.FX;
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.LevelDesign;
@@ -51,7 +53,11 @@
     [SerializeField]
     private float _propsDetectionRadius = 2f;
     
-    private BaseEffect _destructionEffect;
+    /// <summary>
+    /// Every effect this building started and still owns; whatever is still playing is recycled in
+    /// OnDestroy.
+    /// </summary>
+    private readonly List<BaseEffect> _destructionEffects = new List<BaseEffect>();
     private static GameObject _clientContainer;
     private Damageable _damageable;
     private Collider _collider;
@@ -66,6 +72,12 @@
     /// Shared by all buildings, so only one activeSceneChanged subscription exists at a time.
     /// </summary>
     private static bool _isListeningToSceneChange;
+    /// <summary>
+    /// The building that started each tracked effect last. Effects can be reused, so a building
+    /// must not clean up one that has been handed to another building since. Each building removes
+    /// its own entries in OnDestroy.
+    /// </summary>
+    private static readonly Dictionary<BaseEffect, Building> _effectOwners = new Dictionary<BaseEffect, Building>();
     
     public static event Action<Building> BuildingDestroyedOnServerGlobally;
     public static event Action<Building> BuildingDestroyedOnClientGlobally;
@@ -145,7 +157,7 @@
 
     /// <summary>
     /// Runs on PredictedDeath, or directly from PlayDestructionEffect when death was not predicted.
-    /// _destructionEffect keeps whichever effect was started last.
+    /// The explosion is tracked, so it goes away with the building if it is still playing.
     /// </summary>
     private void HitIndicationControllerOnPredictedDeath()
     {
@@ -155,8 +167,31 @@
         }
 
         EffectType effectType = IsDefensePoint ? EffectType.DefenseExplosion : EffectType.BuildingExplosion;
-        _destructionEffect =
+        PlayTrackedEffect(effectType);
+    }
+
+    /// <summary>
+    /// Plays an effect at the destruction position and makes this building its owner. A building
+    /// that owned the same effect before gives it up. Expects EffectManager.Instance to exist.
+    /// </summary>
+    private BaseEffect PlayTrackedEffect(EffectType effectType)
+    {
+        BaseEffect effect =
             EffectManager.Instance.InstantiateAndPlayEffect(effectType, _buildingsDestructionPosition, 1);
+        if (effect == null)
+        {
+            return null;
+        }
+
+        Building previousOwner;
+        if (_effectOwners.TryGetValue(effect, out previousOwner))
+        {
+            previousOwner._destructionEffects.Remove(effect);
+        }
+
+        _effectOwners[effect] = this;
+        _destructionEffects.Add(effect);
+        return effect;
     }
     
     private void PlayDestructionEffect()
@@ -176,15 +211,14 @@
         if (EffectManager.Instance != null)
         {
             EffectType effectType = IsDefensePoint ? EffectType.DefenseUpsideDown : EffectType.BuildingSmoke;
-            _destructionEffect =
-                EffectManager.Instance.InstantiateAndPlayEffect(effectType, _buildingsDestructionPosition, 1);
+            BaseEffect smokeEffect = PlayTrackedEffect(effectType);
         
             BoxCollider boxCollider = _collider as BoxCollider;
             // The smoke matches the footprint: box size times local scale, or local scale alone.
             // Example: size (4,10,6), scale (2,1,1) and the default height 10 give (8,1,6).
             var tempSize = boxCollider ? Vector3.Scale(boxCollider.size, transform.localScale): transform.localScale; 
-            _destructionEffect.transform.localScale = new Vector3(tempSize.x, _buildingDestructionHeight * 0.1f, tempSize.z);
-            _destructionEffect.transform.rotation = transform.rotation;
+            smokeEffect.transform.localScale = new Vector3(tempSize.x, _buildingDestructionHeight * 0.1f, tempSize.z);
+            smokeEffect.transform.rotation = transform.rotation;
         }
 
         // Shake camera
@@ -278,13 +312,20 @@
     public void OnDestroy()
     {
         //Clean up any lingering effects
-        if (_destructionEffect != null)
-        {
-            // Returns the last started effect before the building goes away, so it does not linger
-            // in the scene.
-            _destructionEffect.RecycleEffect();
-            _destructionEffect.gameObject.SetActive(false);
-        }
+        foreach (BaseEffect effect in _destructionEffects)
+        {
+            // Drop the entry first: an effect that Unity already destroyed still has one.
+            _effectOwners.Remove(effect);
+
+            // An inactive effect has already finished, so there is nothing left to return.
+            if (effect == null || !effect.gameObject.activeSelf)
+                continue;
+
+            // Returns the effect before the building goes away, so it does not linger in the scene.
+            effect.RecycleEffect();
+            effect.gameObject.SetActive(false);
+        }
+        _destructionEffects.Clear();
 
         BuildingManager.Instance.RemoveBuildingForInfluenceMaskManager(this);
     }
